An error type can carry extra detail after a known value, for example `config_invalid_payload`. Today such a token still gets the right severity, but the strongly typed lookup returns `Unknown`, so a consumer cannot tell it is a form of `config_invalid` without taking the string apart itself.

Please give callers a way to resolve a more detailed token to the closest error type this build knows. Tokens with no known relative should still come back as `Unknown`. The existing exact lookup must keep its current results, and the documentation should say which lookup suits which need.

The wire tokens are hierarchical: words joined by underscores, running from the severity on the left to the detail on the right. The typed lookup does not follow that shape. `Parse` switches on the whole string, and its own comment admits the consequence: `config_invalid_payload` gives `Unknown`, even though `SeverityOf` classifies the same token as Config. So a consumer learns how bad the failure is but loses which known failure it belongs to.

That matters most when the native library is newer than this build. The documentation of `Parse` calls the `Unknown` result forward-compatible, and it is, in the sense that nothing throws. But it is also the least helpful answer available when the token plainly begins with a value the build already understands. A consumer with specific handling for invalid configuration would miss it only because one more word arrived.

The obvious shortcut is to loosen `Parse` itself. I decide against that. Its documentation promises an exact match, and the state-changed event exposes `Parse(error_type)` directly as its `ErrorTypeValue` property. Loosening it would silently change what that property reports for every detailed token, and any code that treats `Unknown` as "a value I have never seen" would shift with it. A separate method, `ParseNearest`, lets each caller choose, and the exact lookup keeps its results.

Another option is a chain of `StartsWith` checks against the known constants. That has two weaknesses. It needs a second list of constants that must be kept in step with the switch, and a bare prefix test would accept `config_invalidated` as a form of `config_invalid`, which it is not. I would then have to check the following character as well, and order the tests so that longer constants win.

Walking the token from the right avoids both. I try the full string with `Parse`, and if that gives `Unknown` I cut at the last underscore and try again. Because every attempt goes through `Parse`, a constant added to the switch later is picked up with no further work. Because the longest candidate is tried first, the most specific known type wins. And because cuts happen only at a separator, part of a word never matches.

Take `config_invalid_payload`. Under the present lines `Parse` returns `ErrorType.Unknown`, and there is nothing else to ask. With `ParseNearest`, the first attempt also gives `Unknown`, the last underscore sits at index 14, the candidate becomes `config_invalid`, and the second attempt returns `ErrorType.ConfigInvalid`. `Parse` called directly on the full token still returns `Unknown`.

Now take `transient_tls_handshake_failed`. The candidates are the full token, then `transient_tls_handshake`, `transient_tls` and `transient`. None is a known error type, and the last one has no underscore left, so the loop stops and the result is `Unknown`. It is tempting to return `TransientUnknown` here, but that value is documented as meaning the native library did not classify the failure, and in this case it did. A caller who only needs the general class should ask for the severity, and I say so in the remarks.

The odd inputs need no special branches. A null or empty token never enters the loop and yields `Unknown`, matching what the exact lookup documents. A token of a single underscore is cut to an empty string and ends the same way. A trailing underscore, as in `config_invalid_`, is trimmed off and resolves to `ConfigInvalid`, which seems a reasonable reading. Each cut makes the candidate shorter, so the loop always ends.

Case sensitivity carries over as well, since the comparison is still the one in `Parse`. `Config_invalid_payload` shrinks to `Config_invalid` and then `Config`, neither of which matches, so it stays `Unknown`. I want that: these are protocol tokens, and being lenient about case in one lookup and strict in the other would be confusing. Searching for a `char` is an ordinal operation too, so culture plays no part.

The underscore deserves a name. It already ends the prefix constants, such as `transient_`, and the new loop now depends on it, so I add a private `SegmentSeparator` constant beside them. It stays private because no consumer needs it once the lookup exists. The cost of the walk is one short substring per dropped word, which is negligible for something that runs when a channel enters the error state.

With two typed lookups side by side, the documentation has to guide the choice. The class summary and its example should mention the new method, because that is where a reader is told what to prefer over ad hoc string checks. The documentation of `Parse` should point to it for detailed tokens, and the comment above the switch should say that the exact behaviour is deliberate, so that nobody later "fixes" it and alters the event property by accident.

A test should pin both lookups together. For `config_invalid_payload`, `Parse` gives `Unknown` and `ParseNearest` gives `ConfigInvalid`; for the plain `config_invalid`, both give `ConfigInvalid`. `config_invalidated` guards the word boundary and must give `Unknown`, as must `transient_tls_handshake_failed`, a null token, an empty one and a lone underscore. A token with several extra words, such as `config_invalid_payload_missing_field`, is worth including too, since it proves that the walk goes past the first cut.

@@ -7,14 +7,19 @@
     /// <c>EVENT_ID_SDPV2_STATE_CHANGED</c> payload while the channel transitions into the
     /// <c>Error</c> state. The prefix encodes a coarse severity classification so consumers
     /// can drive UX without parsing the human-readable <c>error_description</c>.
-    /// Prefer <see cref="SeverityOf"/>, <see cref="IsFatal"/>, and <see cref="Parse"/> over
-    /// scattered <c>StartsWith(FatalPrefix)</c> checks at each call site.
+    /// Prefer <see cref="SeverityOf"/>, <see cref="IsFatal"/>, <see cref="Parse"/>, and
+    /// <see cref="ParseNearest"/> over scattered <c>StartsWith(FatalPrefix)</c> checks at each
+    /// call site. Use <see cref="Parse"/> when only an exact token counts, and
+    /// <see cref="ParseNearest"/> when a more detailed token should resolve to the known type
+    /// it refines.
     /// </summary>
     /// <example>
     /// <code>
     /// ErrorSeverity severity = ErrorTypes.SeverityOf(stateData.error_type);
     /// if (severity == ErrorSeverity.Fatal) { /* stop retrying, surface blocking UI */ }
     /// var type = ErrorTypes.Parse(stateData.error_type);
+    /// // Also understands detailed tokens such as "config_invalid_payload".
+    /// var nearest = ErrorTypes.ParseNearest(stateData.error_type);
     /// </code>
     /// </example>
     public static class ErrorTypes
@@ -44,6 +49,12 @@
         public const string TransientPrefix = "transient_";
 
         /// <summary>
+        /// Character that joins the segments of an error type. Every prefix above ends with it,
+        /// and <see cref="ParseNearest"/> drops trailing segments at this character.
+        /// </summary>
+        private const char SegmentSeparator = '_';
+
+        /// <summary>
         /// Transient error type used when the native library did not classify the failure. The
         /// service failed for an unspecific reason; consumers should treat it as a generic
         /// retry-friendly failure and not show a fatal or config-specific UI.
@@ -156,7 +167,9 @@
         /// <see cref="ErrorType"/> enum. Match is exact (a case- and whitespace-sensitive
         /// comparison against the constants above). Returns <see cref="ErrorType.Unknown"/> for
         /// null, empty, or unrecognized tokens so the behavior remains forward-compatible when
-        /// a new native library emits a token this build has not yet learned about.
+        /// a new native library emits a token this build has not yet learned about. Use
+        /// <see cref="ParseNearest"/> to resolve a token that adds detail to a known one, for
+        /// example <c>config_invalid_payload</c>.
         /// </summary>
         /// <param name="token">
         /// The raw <c>error_type</c> string carried by the error payload, or <c>null</c> if the
@@ -172,7 +185,8 @@
         {
             // A switch on a string matches exact, case-sensitive values, and a null token falls
             // through to default. Hierarchical tokens such as "config_invalid_payload" therefore
-            // give Unknown here, even though SeverityOf classifies them as Config.
+            // give Unknown here, even though SeverityOf classifies them as Config. This is
+            // deliberate: callers rely on the exact match, and ParseNearest covers such tokens.
             switch (token)
             {
                 case TransientUnknown:
@@ -189,5 +203,53 @@
                     return ErrorType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Maps a wire-level <c>error_type</c> string onto the most specific
+        /// <see cref="ErrorType"/> that it equals or refines. A token refines a known type when
+        /// it consists of that type's token followed by further underscore-separated segments,
+        /// so <c>config_invalid_payload</c> resolves to <see cref="ErrorType.ConfigInvalid"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only whole segments are dropped: <c>config_invalidated</c> does not refine
+        /// <c>config_invalid</c>. The comparison is case-sensitive, as in <see cref="Parse"/>.
+        /// A token that shares nothing but its severity prefix with the known types, for example
+        /// <c>transient_tls_handshake_failed</c>, gives <see cref="ErrorType.Unknown"/>; use
+        /// <see cref="SeverityOf"/> to classify it.
+        /// </remarks>
+        /// <param name="token">
+        /// The raw <c>error_type</c> string carried by the error payload, or <c>null</c> if the
+        /// native library did not surface one.
+        /// </param>
+        /// <returns>
+        /// The closest known error type, or <see cref="ErrorType.Unknown"/> for a null, empty,
+        /// or unrelated token.
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// var type = ErrorTypes.ParseNearest("config_invalid_payload");
+        /// if (type == ErrorType.ConfigInvalid) { /* ask for a corrected payload */ }
+        /// </code>
+        /// </example>
+        public static ErrorType ParseNearest(string token)
+        {
+            // The longest candidate is tried first, so the most specific known type wins.
+            string candidate = token;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                ErrorType type = Parse(candidate);
+                if (type != ErrorType.Unknown)
+                {
+                    return type;
+                }
+                int cut = candidate.LastIndexOf(SegmentSeparator);
+                if (cut < 0)
+                {
+                    break;
+                }
+                candidate = candidate.Substring(0, cut);
+            }
+            return ErrorType.Unknown;
+        }
     }
 }
